A chart table can hold more row names than rows of values, or names with no rows of values at all. The horizontal axis still gets a label for every name. Surplus labels run past the right end of the draw area, and a bar chart with no value rows computes its label position from a division by zero. The space reserved under the axis also counts those surplus names. Only names that have a row of values should be labelled and measured. Charts whose names and rows match must look exactly as they do now.

The label placement draws on two separate sources. The loop in AttachText runs to rowNames.Length, while the spacing between labels comes from row, which is values.GetLength(0). Nothing in these lines ties the two numbers together. As long as they agree, every label lands under its category; once there are more names than rows, the loop walks beyond the slots that the spacing was worked out for.

A concrete case shows it. Take a bar chart with a draw area 300 wide, three rows of values and five names. The present code computes barWith as 300 / 6, which is 50, and multiplies it by 1, 3, 5, 7 and 9. The labels sit at 50, 150, 250, 350 and 450 from the left edge of the draw area, so the last two are outside it, under nothing. A line chart with the same table uses 300 / 4, which is 75, and puts labels at 75, 150, 225, 300 and 375: the fourth is exactly on the right edge and the fifth is beyond it.

The empty table is worse. With zero rows the bar branch divides DrawAreaWidth by zero. The width is probably a float, in which case barWith becomes infinity and any name present is sent to an infinite x position. The line branch survives because it divides by row + 1, but it still puts the first label at 300 in the same example, although there is no point for it to describe.

What I want is a single rule: a name gets a label only if there is a row of values at its index. That makes the label count the smaller of the number of names and the number of rows. For five names and three rows it is three, and the bar labels land at 50, 150 and 250. For zero rows it is zero, and the loop body never runs. If there are fewer names than rows the count is the number of names, so the first slots are labelled and the remaining ones stay bare, which is what the loop already does.

The obvious alternative is to widen the spacing so that it follows the number of names instead. That would keep all five labels inside the draw area, but the comment above the spacing code ties the label positions to the line points and bar slots. Spacing by names would pull even the first three labels away from the data they name, which is a worse error than omitting a name that has no data. Throwing on a mismatch is another option, but these lines show no such convention, and a chart with a few surplus names can still be drawn usefully.

The division deserves its own care. Clamping the loop alone would stop an infinite position from being used, yet the spacing would still be computed ahead of the loop with a zero divisor. I prefer to work out the slot centre per label, inside the loop, so the division only takes place when a slot exists. Since an index is only valid when the label count is above zero, row is at least one whenever that calculation runs, and no separate check for zero is needed.

Doing that also lets the two branches that move the label collapse into one. They differ only in the horizontal term; the downward move by axisDepth plus axisTextPadding is the same in both. With the choice between line and bar living in one small private method, the offset is written once. I keep the arithmetic in the same order, the width divided first and then multiplied by the index factor, so positions for matching tables come out of the same expressions as before.

The cleanup call after the loop has to follow the same count. It passes rowNames.Length as the start index today, and the comment there describes that number as the label count. If fewer labels were placed while the call kept the name count, children between the two numbers that remain from an earlier, larger table would probably survive under the parent. Passing the clamped count keeps the comment true. With no labels it starts at zero, and the centring of the parent still happens, because I do not return early.

Occupy needs the same rule or the layout and the drawing disagree. Its loop also runs over all names, so a long surplus name can set maxWidth, and a tall one can set maxHeight, for a label that will no longer exist. I use the same count there. One detail matters: the text settings returned for one name carry over to the next. The names I leave out are always at the tail, so the ones still measured go through in the same order with the same carried settings.

When there is nothing to label, I keep what Occupy gives for an empty list of names: width 0 and a height of only the axis offset, 9.7 with the defaults. Dropping the offset as well would alter the result for a chart that has no names today, and nothing about the mismatch calls for that. The comment on that line needs to speak of labels rather than row names, because zero rows now lead to the same outcome.

For callers the surface does not move. ChartUtility calls Occupy with the chart info and two out parameters, and that signature stays. The only difference it can notice is a smaller reserved size when the largest name was a surplus one. The helpers are private, so they add nothing for other code to depend on, and the description at the head of the file should state the rule about surplus names.

Tests should pin the positions and the reservation together. With width 300, three rows and three names, labels belong at 50, 150 and 250 for bars and 75, 150 and 225 for lines. Adding two names to that table should leave those positions and the occupied size alone, even if an added name is very long. Zero rows with names present should leave no labels and return only the offset as height. A redraw from five matching rows to three rows with five names is worth covering too, since it exercises the cleanup index.

@@ -1,9 +1,10 @@
 /*
  * Places the category labels under a 2D chart's horizontal axis and measures how much room they
- * need. AttachText creates one label per row name, starts it at the lower-left corner of the draw
- * area, moves it right to its category slot and down past the axis, then centres the parent.
- * Occupy measures the same names with the same text settings and returns the largest label size
- * plus the axis offset, so the layout can reserve that space.
+ * need. AttachText creates one label per row name that has a row of values, starts it at the
+ * lower-left corner of the draw area, moves it right to its category slot and down past the axis,
+ * then centres the parent. Row names beyond the last row of values have no slot and get no label.
+ * Occupy measures the names of those same labels with the same text settings and returns the
+ * largest label size plus the axis offset, so the layout can reserve that space.
  */
 using PriviZo.FlyingText3D;
 using UnityEngine;
@@ -27,20 +28,8 @@
             int row = values.GetLength(0);
             int column = values.GetLength(1);
 
-            float barWith;
-            bool isLine = chartInfo.chartType == ChartType.Line;
-            // Line points sit on row + 1 equal gaps, while bars take the centre of each of row
-            // slots. Example: with width 300 and 3 rows, line labels land at 75, 150 and 225, and
-            // bar labels (bar width 50, odd multiples) at 50, 150 and 250.
-            if (isLine)
-            {
-                barWith = chartInfo.DrawAreaWidth / (row + 1);
-            }
-            else
-            {
-                barWith = chartInfo.DrawAreaWidth / (row * 2);
-            }
-            for (int i = 0; i < rowNames.Length; i++)
+            int labelCount = GetLabelCount(rowNames.Length, row);
+            for (int i = 0; i < labelCount; i++)
             {
                 GameObject axisText = ChartUtility.CreateTextTip(axisTextParent, rowNames[i], i, Justify.Top, false, 0);
                 axisText.transform.SetParent(axisTextParent, false);
@@ -48,16 +37,9 @@
                 axisText.transform.localPosition = new Vector3((chartInfo.width - chartInfo.DrawAreaWidth) * 0.5f,
                     (chartInfo.height - chartInfo.DrawAreaHeight) * 0.5f,
                     0);
-                if (isLine)
-                {
-                    // Each label is moved down by axisDepth plus axisTextPadding; with the
-                    // defaults that is 1 + 8.7 = 9.7.
-                    axisText.transform.localPosition += new Vector3(barWith * (i + 1), -SingletonBase<ChartConfig>.Instance.axisDepth - SingletonBase<ChartConfig>.Instance.axisTextPadding, 0);
-                }
-                else
-                {
-                    axisText.transform.localPosition += new Vector3(barWith * ((i + 1) * 2 - 1), -SingletonBase<ChartConfig>.Instance.axisDepth - SingletonBase<ChartConfig>.Instance.axisTextPadding, 0);
-                }
+                // Each label is moved right to its slot, and down by axisDepth plus
+                // axisTextPadding; with the defaults that is 1 + 8.7 = 9.7.
+                axisText.transform.localPosition += new Vector3(GetSlotCenter(chartInfo, row, i), -SingletonBase<ChartConfig>.Instance.axisDepth - SingletonBase<ChartConfig>.Instance.axisTextPadding, 0);
             
                 // Then moved down by half its measured height, so the upper edge of the text sits
                 // at the offset above.
@@ -65,7 +47,7 @@
             }
 
             // Runs after every label has been placed, with the label count as its start index.
-            ChartUtility.DestroyChildFrom(rowNames.Length, axisTextParent);
+            ChartUtility.DestroyChildFrom(labelCount, axisTextParent);
 
             ChartUtility.ToCenter(chartInfo, axisTextParent);
         }
@@ -94,7 +76,9 @@
             Attribute attribute = default(Attribute);
             maxWidth = 0;
             maxHeight = 0;
-            for (int i = 0; i < rowNames.Length; i++)
+            // Same count as in AttachText, so no room is reserved for a name that gets no label.
+            int labelCount = GetLabelCount(rowNames.Length, row);
+            for (int i = 0; i < labelCount; i++)
             {
                 // ParseText gets back the textInfo from the previous name, so settings carry over
                 // from one label to the next.
@@ -112,11 +96,41 @@
                     maxHeight = attribute.realHeight;
                 }
             }
-            // Adds the same downward offset that AttachText applies. With no row names, width is 0
+            // Adds the same downward offset that AttachText applies. With no labels, width is 0
             // and height is only that offset, 9.7 with the defaults.
             maxHeight = maxHeight + SingletonBase<ChartConfig>.Instance.axisDepth + SingletonBase<ChartConfig>.Instance.axisTextPadding;
             #endregion
         }
 
+        /// <summary>
+        /// 需要显示的文字数量
+        /// </summary>
+        /// <param name="nameCount">nameCount</param>
+        /// <param name="row">row</param>
+        private static int GetLabelCount(int nameCount, int row)
+        {
+            // Only a row of values has a slot on the axis. Example: 5 names and 3 rows give 3
+            // labels, and any names without rows give none.
+            return Mathf.Min(nameCount, row);
+        }
+
+        /// <summary>
+        /// 文字所在位置的中心（相对于绘制区域左侧）
+        /// </summary>
+        /// <param name="chartInfo">chartInfo</param>
+        /// <param name="row">row, at least 1</param>
+        /// <param name="index">index, below row</param>
+        private static float GetSlotCenter(ChartInfo chartInfo, int row, int index)
+        {
+            // Line points sit on row + 1 equal gaps, while bars take the centre of each of row
+            // slots. Example: with width 300 and 3 rows, line labels land at 75, 150 and 225, and
+            // bar labels (bar width 50, odd multiples) at 50, 150 and 250.
+            if (chartInfo.chartType == ChartType.Line)
+            {
+                return chartInfo.DrawAreaWidth / (row + 1) * (index + 1);
+            }
+            return chartInfo.DrawAreaWidth / (row * 2) * ((index + 1) * 2 - 1);
+        }
+
     }
 }
